The directly-follows graph records how long each step from one activity to the next took, but gives no help in reading it. Anyone who wants to know which relations are slow or common must copy out every event pair and do the arithmetic, and counting occurrences alone copies the whole collection.

For a relation we want its shortest, longest, average and median duration. For the graph we want the total number of occurrences, the relations leaving or entering an activity with the most frequent first, and the share of an activity's departures that go to a given successor. Asking must never alter the graph, and existing results stay as they are.

The follow pair already holds everything needed to describe a step in the process: each SpeedEventPair in its bag carries two rows and a Duration. What is missing is any way to ask a question about those durations. A consumer that wants the average time between two activities has to take the event pairs and compute it, and every consumer that does so decides anew what an empty relation or an even number of values means. That belongs next to the data.

The same gap exists one level up. SpeedFollowPairList hands out FollowPairs as a flat array of the dictionary's values. A graph reader usually starts from an activity and asks where the work goes next, or where it came from. Today that means filtering the array by hand, and the array has no order to rely on because it comes from a ConcurrentDictionary.

The first design question is when to compute the durations. Running totals updated on each Add look cheap, but Duration on SpeedEventPair has a public setter, so a value can change after the pair is in the bag and a running total would then be silently wrong. Several threads may also add at once, so keeping a minimum, a maximum and a sum consistent would need a lock around what is now a plain bag insert. A median cannot be kept with a few counters at all. I therefore compute on request, from the pairs as they stand at that moment, and say so in the comment on Duration.

The result is a small immutable object, SpeedDurationSummary, rather than several properties on SpeedFollowPair. With separate properties, a caller reading the mean and then the median during discovery could get two numbers from different sets of pairs, and each read would walk the bag again. One object built from one enumeration gives a Count, Minimum, Maximum, Mean and Median that belong together. Enumerating a ConcurrentBag works on a snapshot, so concurrent additions do not disturb it.

The mean needs care. Ticks are a tenth of a microsecond, so a long runs out at a little over ten million days. That sounds vast, but a million occurrences averaging eleven days pass it, and the LINQ Sum over long is checked and would throw. Summing in decimal removes the problem, and the mean always lies between the minimum and the maximum, so casting it back to long is safe. For the same reason I leave out a total duration: as a TimeSpan it could not always be represented, and nobody needs it to compare relations.

Take a relation whose durations are one, two and nine hours. At present the caller gets three event pairs in no promised order and an EdgeCount of 3, and nothing more. With the summary, Count is 3, Minimum is one hour, Maximum is nine hours, Mean is four hours and Median is two hours. The gap between the last two is the reason to offer both: one slow case pulls the average up while the typical step stays short. Adding a four-hour occurrence makes the count even, the mean stays at four hours, and the median becomes three hours, midway between two and four.

An empty relation is a real case, because FindFollowPairOrAdd creates a pair before anything is put into it. For that the summary returns early with a Count of zero and leaves the other values at TimeSpan.Zero. Throwing would make every walk over the graph guard against a harmless state, and Count lets a caller tell an empty relation from one whose steps really took no time. Negative durations are taken as they come, since the pair stores whatever it is given; sorting and averaging handle them without special treatment.

EdgeCount currently copies the bag into an array only to read its Length. That is tolerable when it is asked once per relation, but ordering, totals and shares all depend on it, so the cost would multiply. The bag's own Count yields the same number without the copy. It is still a momentary value while other threads add, exactly as the array length was.

For the activity queries I filter on the dictionary key instead of the ActivityIndex1 and ActivityIndex2 properties. AddFollowPair takes the indices and the pair as separate arguments and never checks that they agree, so the key is what defines where a pair sits in the graph. GetIntegersFromKey already unpacks it, including negative indices. I state this in the comment on AddFollowPair, because someone passing a mismatched pair would otherwise be puzzled by the answer.

I considered keeping separate indexes of outgoing and incoming relations. They would have to be updated together with the main dictionary, and a second AddFollowPair for the same key, where the stored pair wins, would need extra handling to avoid a stray entry. A scan touches each distinct relation once, not each occurrence, and the number of distinct relations is probably modest next to the number of events. The simpler form wins until a profile says otherwise.

Both queries put the most frequent relation first and break ties by key. Without the tie-break, two relations with equal counts could swap places between runs, since dictionary order is not defined, and a drawn graph would shift for no reason. FollowPairs itself keeps its present expression, so existing readers get what they get today.

The share answers how likely a step is once an activity has been reached. If activity 1 is followed by 2 three times and by 3 once, the share for (1, 2) is 0.75 and for (1, 3) it is 0.25. An unknown successor gives 0, and so does an activity with no departures, which avoids dividing zero by zero. Each relation's count is read only once in the loop, so the numerator is always part of the denominator and the result cannot exceed 1 even while threads are adding. A case that ends at the activity has no following event and is not counted; the comment says so, because a reader might otherwise expect the shares to include endings.

None of these questions may go through FindFollowPairOrAdd, as that would plant an empty relation merely by asking about it. The share therefore walks the entries directly, and I point to it from the comment on FindFollowPairOrAdd. As far as callers go, the case list processing uses FindFollowPairOrAdd with the indices of two events; its signature and result are untouched. TotalEdgeCount sums as long, so many large relations cannot overflow an int.

Tests should pin the odd and even medians above, the empty summary, and a set of durations whose sum exceeds what a long of ticks can hold. A Duration changed after insertion should show up in the next summary and leave an earlier one alone. On the graph side I would check the order with a tie, the 0.75 and 0.25 shares, zero for an unknown successor, and that FollowPairs has the same length before and after asking. A negative activity index is worth one case too, since the key packing treats it specially.

@@ -27,7 +27,8 @@
         public SuperEventRow Second { get; }
 
         /// <summary>
-        /// The duration (if time based), or other numeric measurement of the items
+        /// The duration (if time based), or other numeric measurement of the items. It may be set
+        /// after the pair was added to a SpeedFollowPair; a summary uses the value it finds when taken.
         /// </summary>
         public TimeSpan Duration { get; set; }
 
@@ -43,6 +44,49 @@
     }
 
     /// <summary>
+    /// The spread of the durations in a set of event pairs, read once when it is created
+    /// </summary>
+    public class SpeedDurationSummary
+    {
+        /// <summary>
+        /// The number of durations read. When it is zero, all other values are TimeSpan.Zero.
+        /// </summary>
+        public int Count { get; }
+
+        public TimeSpan Minimum { get; }
+
+        public TimeSpan Maximum { get; }
+
+        public TimeSpan Mean { get; }
+
+        /// <summary>
+        /// The middle duration, or the midpoint of the two middle ones for an even Count
+        /// </summary>
+        public TimeSpan Median { get; }
+
+        public SpeedDurationSummary(IEnumerable<SpeedEventPair> eventPairs)
+        {
+            long[] ticks = eventPairs.Select(pair => pair.Duration.Ticks).ToArray();
+            Count = ticks.Length;
+            if (Count == 0)
+                return;
+
+            Array.Sort(ticks);
+            Minimum = new TimeSpan(ticks[0]);
+            Maximum = new TimeSpan(ticks[Count - 1]);
+
+            // A long sum of ticks overflows after some ten million days, which a large log can
+            // reach, so the sum is taken in decimal. The mean itself always fits.
+            Mean = new TimeSpan((long)(ticks.Sum(tick => (decimal)tick) / Count));
+
+            int middle = Count / 2;
+            Median = Count % 2 == 1
+                ? new TimeSpan(ticks[middle])
+                : new TimeSpan(ticks[middle - 1] + (ticks[middle] - ticks[middle - 1]) / 2);
+        }
+    }
+
+    /// <summary>
     /// All occurrences of one directly-follows relation, from activity ActivityIndex1 to
     /// ActivityIndex2. Direction matters: (1, 2) and (2, 1) are separate pairs.
     /// </summary>
@@ -73,7 +117,7 @@
         /// <summary>
         /// Get the number of edges in the list of nodes so the graph can be created
         /// </summary>
-        public int EdgeCount => eventPairList.ToArray().Length;
+        public int EdgeCount => eventPairList.Count;
 
         /// <summary>
         /// Add a new Speed Event Pair into the bag
@@ -94,10 +138,20 @@
         {
             eventPairList.Add(new SpeedEventPair(first, second, duration));
         }
+
+        /// <summary>
+        /// Measure the durations of the event pairs present now; later additions do not change the result
+        /// </summary>
+        /// <returns></returns>
+        public SpeedDurationSummary GetDurationSummary()
+        {
+            return new SpeedDurationSummary(eventPairList);
+        }
     }
 
     /// <summary>
     /// Contains a list of items generated in each event processing function, so the overall connected graph can be generated
+    /// and the relations around an activity can be compared by how often they occur
     /// </summary>
     public class SpeedFollowPairList
     {
@@ -118,6 +172,11 @@
         /// Get an array of the follow pairs
         /// </summary>
         public SpeedFollowPair[] FollowPairs => _followPairs.Values.ToArray();
+
+        /// <summary>
+        /// Get the number of edges over all follow pairs
+        /// </summary>
+        public long TotalEdgeCount => _followPairs.Values.Sum(pair => (long)pair.EdgeCount);
 
         /// <summary>
         /// Create the key for the follow pair lookup
@@ -149,7 +208,39 @@
         }
 
         /// <summary>
-        /// Find the follow pair at the specific location, or add the follow pair if it is not present already
+        /// Get the follow pairs that leave the activity, the most frequent first
+        /// </summary>
+        /// <param name="activityIndex"></param>
+        /// <returns></returns>
+        public SpeedFollowPair[] GetOutgoingPairs(int activityIndex)
+        {
+            return SelectPairs(key => GetIntegersFromKey(key).integerA == activityIndex);
+        }
+
+        /// <summary>
+        /// Get the follow pairs that enter the activity, the most frequent first
+        /// </summary>
+        /// <param name="activityIndex"></param>
+        /// <returns></returns>
+        public SpeedFollowPair[] GetIncomingPairs(int activityIndex)
+        {
+            return SelectPairs(key => GetIntegersFromKey(key).integerB == activityIndex);
+        }
+
+        private SpeedFollowPair[] SelectPairs(Func<long, bool> keyFilter)
+        {
+            // The dictionary has no fixed order, so equal counts are ordered by key.
+            return _followPairs
+                .Where(item => keyFilter(item.Key))
+                .OrderByDescending(item => item.Value.EdgeCount)
+                .ThenBy(item => item.Key)
+                .Select(item => item.Value)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Find the follow pair at the specific location, or add the follow pair if it is not present already.
+        /// An added pair has no edges yet; GetOutgoingShare asks about a relation without adding it.
         /// </summary>
         /// <param name="activityIndex1">integerA</param>
         /// <param name="activityIndex2">integerB</param>
@@ -165,7 +256,8 @@
         }
 
         /// <summary>
-        /// Add a new follow pair into the list of items at the specific location
+        /// Add a new follow pair into the list of items at the specific location. The queries by activity
+        /// go by the two indices given here, not by those stored in the item.
         /// </summary>
         /// <param name="activityIndex1"></param>
         /// <param name="activityIndex2"></param>
@@ -178,5 +270,32 @@
             // argument, so the result is always the stored instance.
             return _followPairs.GetOrAdd(key, followPairItem);
         }
+
+        /// <summary>
+        /// Get the share, from 0 to 1, of the edges leaving the first activity that go to the second.
+        /// Cases that end at the first activity have no edge there and are not counted.
+        /// </summary>
+        /// <param name="activityIndex1"></param>
+        /// <param name="activityIndex2"></param>
+        /// <returns>0 if the relation is unknown or nothing leaves the first activity</returns>
+        public double GetOutgoingShare(int activityIndex1, int activityIndex2)
+        {
+            var key = CreateKeyFromIntegers(activityIndex1, activityIndex2);
+            long matching = 0;
+            long total = 0;
+            foreach (var item in _followPairs)
+            {
+                if (GetIntegersFromKey(item.Key).integerA != activityIndex1)
+                    continue;
+
+                // Read once, so that the share stays within 1 while other threads add.
+                int edgeCount = item.Value.EdgeCount;
+                total += edgeCount;
+                if (item.Key == key)
+                    matching = edgeCount;
+            }
+
+            return total == 0 ? 0 : (double)matching / total;
+        }
     }
 }
